Once the revive popup is open, it waits for the player indefinitely. The decision stays at Deciding until someone accepts or cancels, and the battle code waiting on it is held up for as long as that takes.

Scenes should be able to give the offer an optional time limit in seconds, with the seconds left shown to the player where the layout has room. An unanswered offer should then count as cancelled. Time spent on a revive request or its error message must not count against the player. Scenes that set no limit must behave as they do today.

The header comment sums up the popup's life: Open sets Decision to Deciding, UIAccept sets Accepted only when the request succeeds, and UICancel sets Cancelled. Both of the ways out are player actions. Nothing in that contract gives the popup an ending of its own, so an ignored offer stays open with Decision at Deciding.

That matters because of who waits on it. HumanPlayer opens the popup and then yields on a WaitUntil that only lets go once Decision is no longer Deciding, so a player who puts the device down also parks the battle flow. I could put a timer in that caller, but then it would have to close the canvas from outside and work out whether a request is running. The popup already owns the decision, the canvas and the request, so the limit belongs here.

I make it a public number on the component, DecisionTimeLimit, with zero as the default. The other knobs of this popup are public fields set in the scene, so this fits how it is configured. An extra argument on Open would also work, but it would push a layout and pacing choice into battle code. Zero or less means no limit, which keeps every scene that knows nothing about the field on its present behaviour.

An expired offer ends by calling UICancel, not by introducing a fourth value in UserDecision. HumanPlayer compares the result with Accepted, so a new value would probably be handled as a refusal there too, but any other code that checks for Cancelled would need a second look. Running out of time is a refusal as far as the battle is concerned, and going through UICancel gives it the same decision and the same closing of the canvas as the button.

For the ticking I use a coroutine, since the popup already runs its request as one. An Update method would poll for the life of the scene, and it could hide one in the base class, which I would have to check. The cost of a coroutine is that a leftover one can outlive its offer, so I keep its handle. Starting a countdown first stops the previous one, and Close stops it as well. A countdown from a first offer therefore cannot cancel a second one opened right afterwards.

The dangerous case is the request. If the countdown ran on while the server was handling a revive, it could close the popup and report Cancelled, and a success arriving later would turn that into Accepted after the caller had moved on. So ServerReviveRoutine stops the countdown as its first action, before the buttons go to Loading and Inactive. A started coroutine runs at once up to its first yield, so no frame falls between accepting and stopping.

On failure the routine puts both buttons back and waits for ErrorPopup. The player is reading an error then, not weighing the offer, so the countdown stays off until that wait is over. Then it starts again with the full limit. Resuming from the old remainder would be stricter, but someone who accepted with half a second left would lose the offer to a failed request without a fair chance to retry.

That restart needs one condition. The cancel button is back to Normal before the error popup is awaited, so a cancel could arrive during the wait, and the decision would already be over. I restart only while Decision is still Deciding. ErrorPopup probably covers the buttons anyway, which also makes a second accept during the wait unlikely, but that is worth checking in a scene that turns the limit on.

The label is optional, because existing layouts have no such text. The code checks it for null and otherwise shows it only while a countdown runs. It displays the remaining time rounded up, so the player never reads 0 while the offer is still open. Stopping the countdown hides the label, so no frozen number sits beside a loading button. It holds digits only, so it needs no new localisation key.

With a limit of 10 and nobody touching the screen, the present lines leave Decision at Deciding after 10 seconds and after 10 minutes alike. Under the new lines the label starts at 10, still reads 10 with 9.5 seconds left, reads 9 with 8.8 left, and on the first frame where the remainder is zero or below, the decision becomes Cancelled and the canvas goes off. With a limit of 0, StartCountdown returns before creating any coroutine, and the popup waits just as it does now.

I count with Time.deltaTime, not the unscaled clock. If the game is paused through its time scale, the offer pauses with it, and Unity caps deltaTime after a long frame, so returning from the background does not swallow the whole limit at once. The downside is that a battle running at a raised time scale shortens the limit in real seconds. I accept that, since the limit paces the battle and can be tuned in the scene.

Tests should pin down four things: with the limit at zero the popup is still Deciding after many frames; with a positive limit it ends as Cancelled with the canvas inactive; a request that outlasts the limit still ends as Accepted; and a failed request gives the full limit again once the error is dismissed. The existing battle test, which accepts and expects Accepted with the canvas closed, should hold unchanged, because with no limit set the stop call has nothing to stop and at most hides the label.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide popup offering to revive a monster for a price. Open fills it from the monster and
  * sets Decision to Deciding. UIAccept sends a revive request and sets Accepted only on success,
- * while UICancel sets Cancelled; both of these close the canvas.
+ * while UICancel sets Cancelled; both of these close the canvas. With a DecisionTimeLimit set, an
+ * offer left unanswered for that long is cancelled as if through UICancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
 	public UserDecision Decision ;
 
+	// Seconds the player has to answer before the offer counts as cancelled. Zero or less means
+	// no limit.
+	public float DecisionTimeLimit = 0f;
+
 	public ButtonPricingPopulator m_healPricing;
 	public UberButton AcceptButton;
 	public UberButton CancelButton;
@@ -30,8 +35,11 @@
 	public ElementalColouring ElementalColouring;
 	public GameObjectResourceLoader MonsterLogo;
 	public UnityEngine.UI.Text Description;
+	// Optional; shows the whole seconds left and is hidden while no countdown runs.
+	public UnityEngine.UI.Text CountdownLabel;
 
 	private Monster m_monster;
+	private Coroutine m_countdown;
 
 	public void Open(Monster monster) 
 	{
@@ -71,6 +79,9 @@
 
 		var monsterDefinition = PricingDatabase.Instance.GetDefinition(pricingType);
 		TotalHealthPopulator.UpdateTotalCurrency(monsterDefinition);
+
+		// Started last, so the player's time only runs once the offer is completely filled in.
+		StartCountdown();
 	}
 
 	public void UIAccept() {
@@ -78,6 +89,10 @@
 	}
 
 	private IEnumerator ServerReviveRoutine() {
+		// Stopped before the request goes out, so running out of time cannot cancel a revive that
+		// the server is already handling.
+		StopCountdown();
+
 		// Marks both buttons busy while the request is in flight.
 		AcceptButton.ButtonState = ButtonType.Loading;
 		CancelButton.ButtonState = ButtonType.Inactive;
@@ -95,6 +110,11 @@
 			CancelButton.ButtonState = ButtonType.Normal;
 
 			yield return SceneSingleton<ErrorPopup>.Instance.ShowAndWait(request);
+
+			// A retry gets the full limit again, unless the offer was cancelled in the meantime.
+			if (Decision == UserDecision.Deciding) {
+				StartCountdown();
+			}
 		}
 	}
 
@@ -104,7 +124,50 @@
 		Close();
 	}
 
+	private void StartCountdown() {
+		// A countdown left from an earlier offer must not cancel this one.
+		StopCountdown();
+
+		if (DecisionTimeLimit <= 0f) {
+			return;
+		}
+
+		m_countdown = StartCoroutine(CountdownRoutine(DecisionTimeLimit));
+	}
+
+	private void StopCountdown() {
+		if (m_countdown != null) {
+			StopCoroutine(m_countdown);
+			m_countdown = null;
+		}
+
+		SetCountdownVisible(false);
+	}
+
+	private IEnumerator CountdownRoutine(float secondsLeft) {
+		SetCountdownVisible(true);
+
+		while (secondsLeft > 0f) {
+			if (CountdownLabel != null) {
+				// Rounded up, so the label never reads 0 while the offer is still open.
+				CountdownLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+			}
+
+			yield return null;
+			secondsLeft -= Time.deltaTime;
+		}
+
+		UICancel();
+	}
+
+	private void SetCountdownVisible(bool visible) {
+		if (CountdownLabel != null) {
+			CountdownLabel.gameObject.SetActive(visible);
+		}
+	}
+
 	private void Close() {
+		StopCountdown();
 		Canvas.gameObject.SetActive(false);
 	}
 }
